The session manager should keep one live session per serial number, but events from an old session can damage its successor. A late disconnect closes the newer session and reports it as lost. Overlapping connects for one key leave a session running that nobody tracks, and a connect completing after Close brings the key back.

Each session's events should affect only that session. With overlapping connects, the last one registered should win and the other be closed without a disconnect report. A late disconnect from a replaced session, or a connect that completes after Close, should go unreported. Failed starts are still reported.

The manager holds one entry per serial number, and every session carries a tag with its key and connection info. The weakness is that most of the handling goes by the key alone. The key says which slot an event belongs to, not which session currently sits in the slot, and those two differ as soon as a session is replaced or closed while its own callbacks are still on the way.

DidSessionDisconnected shows it most plainly. It takes the key from the tag and calls Close with that key, and its own comment admits that this closes whatever is registered. DidSessionError already compares the tracked session with the reporting one and returns when they differ. So the file has the right rule, but applies it to errors only.

Take key "A1" with session S1, closed by the caller and followed by a new connect that registers S2. Suppose S1's disconnect callback arrives now. Under the present lines, Close("A1") finds S2, removes it and closes it, and DidDisconnected fires with S1's connection info. The healthy connection is gone and the report describes the wrong one. With the new lines the lookup finds S2, sees that it is not S1, and returns: S2 stays registered and no callback fires.

The second case is overlapping connects. AddSessionWrapper ignores a key that is already present. If two ConnectAsync calls for "A1" both find the key free, the first registers S1, the second registration of S2 is silently dropped, and S2 still goes on to connect. DidSessionConnected tries to add it again, which is dropped again, and then announces it. The caller hears that S2 is connected, while a lookup for the key gives S1.

For this I make registration an atomic replacement that hands back the displaced entry, so ConnectAsync can close it. In the same example S2 takes the slot, S1 comes back as displaced and is closed, and lookups give S2. Last one wins matches what ConnectAsync already does in sequence, where an existing session is torn down for the new one. Letting the first registration stand would also be consistent, but it would ignore the newest address the caller supplied.

A displaced session gets no DidDisconnected. I considered looping over teardown and registration so that every replaced session would be announced in the usual way. The trouble is a caller that reconnects from inside its disconnect handler: each announcement would register another session, which the loop would have to tear down and announce again, possibly without end. The cost is that an overlapping connect may produce two DidConnected calls for one key with no disconnect between them. The ordinary teardown at the top of ConnectAsync keeps announcing the session it retires, as today.

The third case is a connect that completes after Close. ConnectAsync registers before it starts connecting, so by the time DidSessionConnected runs, the session should already hold its key. If it does not, the key was closed or passed on. Today, with the key free, the second AddSessionWrapper call puts the session back, so "A1" becomes alive again after the caller closed it. I drop that second registration. A session that no longer holds its key is released and DidConnected does not fire.

The shared piece is a private helper that, under a single dictionary lock, checks whether the key is held by the given session and removes the entry if it is. It returns false only when another session holds the key. When nothing is registered it returns true without closing anything. That matters because the disconnect and error callbacks fire today even for an unregistered key, and closing a session by key probably relies on this to get its disconnect announced. A stricter rule that demanded registration would lose those notifications.

Doing the check and the removal under one lock also tightens DidSessionError. Its comparison is correct, but it lets go of the lock before Close looks the key up again, so a replacement arriving in between can still be closed by an old error. Both handlers also remove the key a second time after Close. If something registers in that gap, the second removal drops the new entry without closing its session. With the helper there is only one removal, tied to the right session.

Close itself has a smaller version of the same gap: it looks the entry up under one lock and removes by key under another. Two overlapping operations could make it remove a newer entry while closing the older session. I put lookup and removal together. Callers still get true for a registered key and false for an unknown one, and the session is still released and closed after the lock is let go, which avoids running session code while holding the dictionary.

In the catch block of ConnectAsync the cleanup is also by key, so a failed start can take down a session another caller has just registered. It has to work on the session this call created, which means the variable must be declared ahead of the try and may be null if construction fails. The DidError report stays unconditional: the caller asked for that connect, and it did fail.

The tag has to move too. At present the session is registered first and tagged afterwards, so for a moment another ConnectAsync can pick it up, pass it to DidSessionDisconnected and dereference a null tag. Setting the tag before registration closes that window.

A small window remains in DidSessionConnected between the registration check and attaching the disconnect handler. A Close landing exactly there could be followed by DidConnected. Holding the dictionary lock across the session's setter would narrow it, but at the price of calling foreign code under the lock, so I leave it. It also still has to be checked that NetworkSession2 tolerates a second release and Close, since a session closed while connecting may now be closed again when the connect completes.

A test should register S1, close the key, connect S2 and then deliver S1's disconnect, expecting S2 to stay registered and no callback. Others should cover a connect completing after Close, which must leave IsSessionAlive false with no DidConnected, and two overlapping connects, which must leave only the last registered session. I would also pin the parts that must not move: a disconnect or error with nothing registered still reports, and a failed start still reaches DidError with the SOCKET_ERROR code.

@@ -3,8 +3,10 @@
  * disconnect and error callbacks into manager callbacks that carry the key and its
  * ConnectionInfo2. ConnectAsync tears down any session already registered for the key, registers a
  * new NetworkSession2 tagged with the key and connection info, and starts an asynchronous connect.
- * The session callbacks read that tag back to find their entry. Disconnect and error handling
- * unregister and close the key's session before the manager callback runs. Every dictionary access
+ * The session callbacks read that tag back and act only for the session they come from: a
+ * disconnect or error from a session whose key now belongs to another one is ignored, and a connect
+ * that completes after its session lost the key only closes that session. Disconnect and error
+ * handling unregister and close the session before the manager callback runs. Every dictionary access
  * locks the dictionary itself, and each callback setter takes its own lock while getters read
  * without one.
  */
@@ -119,19 +121,20 @@
             // The entry is removed before the session is released and closed, so lookups made
             // meanwhile already treat the key as gone; an unknown key closes nothing and returns
             // false.
-            SessionWrapper2 wrapper = this.GetSessionWrapper(sn);
-            if (wrapper != null)
-            {
-                lock (this.mSnSessionDictionary)
-                {
-                    this.mSnSessionDictionary.Remove(sn);
-                }
-                wrapper.Session.tryReleaseResource();
-                wrapper.Session.Close();
-                return true;
-            }
-
-            return false;
+            SessionWrapper2 wrapper;
+            // Looked up and removed under one lock, so the entry that disappears is always the one
+            // whose session is closed below.
+            lock (this.mSnSessionDictionary)
+            {
+                if (!this.mSnSessionDictionary.TryGetValue(sn, out wrapper))
+                {
+                    return false;
+                }
+                this.mSnSessionDictionary.Remove(sn);
+            }
+
+            this.ReleaseSession(wrapper.Session);
+            return true;
         }
 
         public void ConnectAsync(string sn, ConnectionInfo2 connectionInfo,bool isPrivate)
@@ -143,12 +146,13 @@
             {
                 this.DidSessionDisconnected(wrapper.Session);
             }
+            NetworkSession2 session = null;
             try
             {
                 // The session reports connection success and errors straight to this manager; the
                 // disconnect handler is attached only once the connection succeeds, in
                 // DidSessionConnected.
-                NetworkSession2 session = new NetworkSession2
+                session = new NetworkSession2
                 (
                     sn,
                     new Action<NetworkSession2>(this.DidSessionConnected),
@@ -157,13 +161,20 @@
                     true,
                     isPrivate
                 );
-                // AddSessionWrapper ignores a key that is still present, so this registration
-                // relies on the teardown above having removed the old entry.
-                this.AddSessionWrapper(sn, new SessionWrapper2(session, connectionInfo));
+                // The tag must be in place before the session is registered, because from then on
+                // another ConnectAsync may tear it down, and every session callback takes the key
+                // and connection info from it.
+                session.Tag = new ConnectionWrapper2(sn, connectionInfo);
+                // Another connect for the key may have registered a session since the teardown
+                // above. The last one registered wins; the displaced session is closed without
+                // firing DidDisconnected, so a handler that reconnects cannot start an endless
+                // round of replacements.
+                SessionWrapper2 displaced = this.ReplaceSessionWrapper(sn, new SessionWrapper2(session, connectionInfo));
+                if (displaced != null)
+                {
+                    this.ReleaseSession(displaced.Session);
+                }
                 SystemLogCtrl.Debug("new session" + sn); 
-                // The tag must be in place before the connect starts, because every session
-                // callback takes the key and connection info from it.
-                session.Tag = new ConnectionWrapper2(sn, connectionInfo);
                 SystemLogCtrl.Debug("++++++++++++++++++++++++++++++++++++++++++++++++  " + connectionInfo.IpAddress + " " + connectionInfo.Port.ToString());
                 session.AsyncConnnectTo(connectionInfo.IpAddress, connectionInfo.Port);
             }
@@ -172,9 +183,13 @@
                 // Exceptions reach the caller through DidError; they are written to the error log
                 // only when the port is 16605.
                 e.ToString();
-                // Closing unregisters the session added above, so a failed start leaves no entry
-                // behind for the key.
-                this.Close(sn);
+                // Only the session created by this call is unregistered and closed, so a failed
+                // start leaves no entry of its own behind and spares one registered by another
+                // connect.
+                if (session != null)
+                {
+                    this.TryRetireSession(sn, session);
+                }
                 SystemLogCtrl.Debug("++++++++++++++++++++++++++++++++++++++++++++++++    connectionInfo.Port == 16605");
                 if (connectionInfo.Port == 16605)
                 {
@@ -195,16 +210,22 @@
         /// <param name="session">网络会话</param>
         private void DidSessionConnected(NetworkSession2 session)
         {
+            ConnectionWrapper2 wrapper = session.Tag as ConnectionWrapper2;
+
+            // ConnectAsync registers the session before connecting, so a session that is not
+            // registered here was closed or replaced meanwhile. It is closed and not announced.
+            SessionWrapper2 tracked = this.GetSessionWrapper(wrapper.Sn);
+            if (tracked == null || tracked.Session != session)
+            {
+                this.ReleaseSession(session);
+                return;
+            }
+
+            // 加入断开事件
             // The disconnect handler is combined with any handler already on the session instead
             // of replacing it, and is only attached here, after a successful connect.
-            ConnectionWrapper2 wrapper = session.Tag as ConnectionWrapper2;
-
-            // 加入断开事件
             session.DidDisconnected = (Action<NetworkSession2>)Delegate.Combine(
                 session.DidDisconnected, new Action<NetworkSession2>(this.DidSessionDisconnected));
-
-            // 保存会话对象
-            this.AddSessionWrapper(wrapper.Sn, new SessionWrapper2(session, wrapper.ConnectionInfo));
 
             if (this.mDidConnected != null)
             {
@@ -224,14 +245,12 @@
             {
                 ConnectionWrapper2 wrapper = session.Tag as ConnectionWrapper2;
 
-                // Close works by key, not by the session passed in: it unregisters and closes
-                // whatever session is registered for the key, and returns false when none is.
-                this.Close(wrapper.Sn);
-
                 // 移除会话
-                lock (this.mSnSessionDictionary)
-                {
-                    this.mSnSessionDictionary.Remove(wrapper.Sn);
+                // A late disconnect from a session whose key now belongs to another one is
+                // ignored, so it neither closes the newer session nor reports it as lost.
+                if (!this.TryRetireSession(wrapper.Sn, session))
+                {
+                    return;
                 }
 
                 // Fires even when nothing was registered for the key, for example when the entry
@@ -251,22 +270,12 @@
         private void DidSessionError(NetworkSession2 session, DetailDescription errDetail)
         {
             ConnectionWrapper2 wrapper = session.Tag as ConnectionWrapper2;
-            SessionWrapper2 tracked = this.GetSessionWrapper(wrapper.Sn);
-            // An error from a session that is no longer the one registered for its key, such as
-            // one replaced by a later ConnectAsync, is ignored so it cannot close the newer
-            // session.
-            if (tracked != null && tracked.Session != session)
+            // An error from a session whose key now belongs to another one, such as one replaced
+            // by a later ConnectAsync, is ignored so it cannot close the newer session. When no
+            // session is registered for the key, nothing is closed and DidError still fires.
+            if (!this.TryRetireSession(wrapper.Sn, session))
             {
                 return;
-            }
-
-            // Reached when the erroring session is registered or when no session is registered for
-            // the key; in the second case Close returns false and DidError still fires.
-            this.Close(wrapper.Sn);
-
-            lock (this.mSnSessionDictionary)
-            {
-                this.mSnSessionDictionary.Remove(wrapper.Sn);
             }
 
             if (this.DidError != null)
@@ -339,21 +348,58 @@
         #region 会话管理
 
         /// <summary>
-        /// 添加网络会话对象
+        /// 登记网络会话对象，并返回被替换的会话
         /// </summary>
         /// <param name="sn">序列号</param>
         /// <param name="wrapper">会话对象封装</param>
-        private void AddSessionWrapper(string sn, SessionWrapper2 wrapper)
+        /// <returns>被替换的会话对象封装；没有则返回null</returns>
+        private SessionWrapper2 ReplaceSessionWrapper(string sn, SessionWrapper2 wrapper)
         {
             lock (this.mSnSessionDictionary)
             {
-                // A null wrapper or a key already present is ignored, so the first registration
-                // for a key stays until it is removed.
-                if (wrapper != null && !this.mSnSessionDictionary.Keys.Contains(sn))
-                {
-                    this.mSnSessionDictionary.Add(sn, wrapper);
-                }
-            }
+                // The displaced session is only handed back; closing it is up to the caller, who
+                // no longer holds the lock.
+                this.mSnSessionDictionary.TryGetValue(sn, out SessionWrapper2 displaced);
+                this.mSnSessionDictionary[sn] = wrapper;
+                return displaced;
+            }
+        }
+
+        /// <summary>
+        /// 移除并关闭指定的网络会话
+        /// </summary>
+        /// <param name="sn">序列号</param>
+        /// <param name="session">网络会话</param>
+        /// <returns>false - 序列号已属于其他会话；否则返回true</returns>
+        private bool TryRetireSession(string sn, NetworkSession2 session)
+        {
+            lock (this.mSnSessionDictionary)
+            {
+                // With nothing registered there is nothing to close, but the caller may still
+                // report the event, so this counts as success.
+                if (!this.mSnSessionDictionary.TryGetValue(sn, out SessionWrapper2 tracked))
+                {
+                    return true;
+                }
+                if (tracked.Session != session)
+                {
+                    return false;
+                }
+                this.mSnSessionDictionary.Remove(sn);
+            }
+
+            this.ReleaseSession(session);
+            return true;
+        }
+
+        /// <summary>
+        /// 释放并关闭网络会话
+        /// </summary>
+        /// <param name="session">网络会话</param>
+        private void ReleaseSession(NetworkSession2 session)
+        {
+            session.tryReleaseResource();
+            session.Close();
         }
 
         /// <summary>
